The level rule test samples the XP table at only a few points and counts the reward sets without checking which levels they belong to. A shifted threshold, or one level rewarded twice and another skipped, could pass unnoticed. Every level from 2 to 10 should be pinned on both sides.

The table is checked at three XP values now: 999 gives level 1, 1000 gives level 2, and XPRequirement(4) gives level 5. Only the start of level 2 is tested from both sides. The value just below XPRequirement(4) is never tried, and levels such as 3 or 7 are not touched. On the server side, the count of nine says how many sets come back, and the check after it ties an uncommon card to levels divisible by 5. Neither says that the sets belong to nine different levels.

Two slips show the gap. Suppose level 3 started one XP late: GetLevelWithXP(XPRequirement(2)) would return 2, and the present table checks would still pass because none asks about it. With the wider check, level 3 is expected there and the test fails. Suppose the server returned two sets for level 3 and none for level 4, with no uncommon card in either: the count is still 9 and the multiple-of-5 rule still holds. Comparing the levels themselves gives 2, 3, 3, 5 and so on against 2, 3, 4, 5, so the duplicate is caught.

For the table I walk levels 2 to 10 inside the existing test and ask for the level at each requirement and at one XP less. The relation between requirement n and level n + 1 is already stated in the comment there, so the expected values follow from the level number and no further XP figures have to be copied into the test. Separate parameterised cases would also work, but these are cheap calls and a mismatch already shows the expected level. The literal 999 and 1000 checks stay, since they fix the actual scale that the relative checks alone would leave free.

For the rewards I compare a sorted list of levels with 2 through 10. Sorting matters because nothing here promises the order in which the sets arrive, and the test should not invent such a promise. The count check stays ahead of it, as it gives the plainer failure when a set is simply missing. That each set's level is the level reached, rather than the one left behind, is probably right given that level 10 is described as the one with a rare card.

@@ -115,6 +115,13 @@
 		Assert.Equal(1, SPConfig.GetLevelWithXP(999));
 		Assert.Equal(2, SPConfig.GetLevelWithXP(1000));
 		Assert.Equal(5, SPConfig.GetLevelWithXP(SPConfig.XPRequirement(4)));
+		// The same holds for every level up to 10: it starts exactly at its requirement, and one
+		// XP less is still the level before.
+		for (int level = 2; level <= 10; level++)
+		{
+			Assert.Equal(level - 1, SPConfig.GetLevelWithXP(SPConfig.XPRequirement(level - 1) - 1));
+			Assert.Equal(level, SPConfig.GetLevelWithXP(SPConfig.XPRequirement(level - 1)));
+		}
 		Assert.Equal(952, SPConfig.XpFromWinning(10));
 
 		HostHelper.NewInstall();
@@ -126,6 +133,11 @@
 		var rewards = ServerHelper.Reply<System.Collections.Generic.List<GarbeRio.Extraordinaries.Server.RewardCards>>(done =>
 			MessageCreator._GetUserInfoAndCards((error, info, pool, decks, a, b, c, d, e, sets, f, g, h, i, j) => done(sets)));
 		Assert.Equal(9, rewards.Count);
+		// Each level from 2 to 10 has exactly one set, so none is rewarded twice or skipped. The
+		// order in which the sets arrive does not matter.
+		var rewardLevels = rewards.ConvertAll(set => set.level);
+		rewardLevels.Sort();
+		Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10 }, rewardLevels.ToArray());
 		// A set has an uncommon card exactly when its level is a multiple of 5, and only level 10
 		// has a rare one.
 		Assert.All(rewards, set => Assert.Equal(set.level % 5 == 0, set.uncommon != null));
